When the check that decides whether a source signal may link to a candidate port-like object says no, the caller gets only false and two empty outputs. A net missing from a bus, a bus whose name differs, a bus with no signal selected and an unsupported connection type all look the same, so nobody can tell why an expected link is missing. Callers should be able to ask which case refused the link and get one distinct answer per case. Existing calls must keep compiling and keep their results, and links allowed or refused today must stay so.

GetOutLinkParameters judges one candidate destination for one source signal. When it allows the link it returns true with a bus signal index and a harness entries path. When it refuses, its summary says that every rejected case breaks out to a shared tail, which clears both outputs and returns false. That is a tidy shape for the decision itself, but everything the method has learned on the way to the refusal is lost at that tail.

The refusals are quite different from one another. A net name that is absent from the destination bus gives no link. A bus with a selected index may have no counterpart in the destination bus. Without a selected index, or with the wide marker, a bus is compared with the destination by name and may not match. A bus facing a non-bus destination is refused unless the index is concrete. A harness facing a bus is refused whatever the index. A connection type that none of the cases handles falls through to the same tail.

For someone tracing a schematic these call for different responses. A name mismatch is probably a labelling matter in the design, a missing index is a matter of what the caller selected, and an unsupported type suggests that the method should not have been asked at all. Today the only way to tell them apart is to repeat the conditions outside the method, and such a copy drifts as soon as one of the conditions here changes.

So I want the method to report the reason itself, at the point where the decision is made. An enum fits, because the set of refusals is closed and follows the branches. I call it PortRelativeLinkRejection and give it a None value for the allowed link plus seven reasons. I considered a message string, but a caller could only show it, not branch on it, and it would bring wording into a method that so far deals in values.

The reason has to arrive without disturbing present calls. The cross-sheet connector trace already calls this method, and an out parameter cannot be optional in C#, so extending the one signature would break that call. Returning the enum in place of the bool would break it as well. I therefore keep the present signature and let it forward to an overload with one more output, discarding the reason. The rules then live in one body, and the two entry points cannot disagree.

The alternative would be to leave the present body where it is and write a second method that only explains a refusal afterwards. I reject that because it would evaluate the same conditions twice and reproduce the drift I want to avoid. It would also have to answer what the explanation of an allowed link is, whereas with a single pass None comes out naturally.

In the fuller overload I set rejection to None on entry and let each refusing branch overwrite it just before it leaves the switch. The allowing branches return early, so they need no extra statement. The weakness of this arrangement is that a future branch could break out without naming a reason and return false together with None. A Debug.Assert at the tail covers that: any path that gets there with None fails in a debug build. I prefer it to writing None in each allowing branch, which would touch every success path for little gain.

The bus-to-bus case needs two reasons. With a concrete, non-wide index the method asks for a translated index and refuses if there is none; I report that as BusSignalNotInDestination. The whole-bus marker also takes this route, since only the wide marker is set apart there, so the description of that value speaks of any index other than the wide marker. Otherwise the destination name is compared with the source raw text, ignoring case, and a difference becomes BusNameMismatch. That needs a new else beside the existing name check.

The bus to non-bus case has one condition with two meanings behind it. It fails when the index is null, and it fails when the index is the wide or the whole-bus marker. In the first situation nothing was selected; in the second the caller asked for the bus as a whole, which a single signal cannot carry. I split them into NoBusSignalSelected and WholeBusToSingleSignal with a null test after the existing condition, which itself stays as it is. I do not split the two markers further, because the answer for the caller is the same.

The unsupported type deserves care. The switch in this method has no default today, so such a type is refused quietly. I add a default that only names UnsupportedConnectionType and breaks. I do not raise a debug failure there, because callers may be passing such types on purpose and getting a plain refusal, and that should stay so. The assertion at the tail does not fire for them either, since the reason is set by then.

Take a net called CLK and a destination bus D[0..7], which presumably has no signal of that name. Under the present lines the call ends at the tail and gives false, a null index and a null path. Under the new lines the short form gives exactly that, and the fuller one also gives NetNotInDestinationBus. Now take a bus source D[0..7], a non-bus destination and a null index. At present that is again false with two nulls, so the caller cannot distinguish it from the first case. Afterwards the reason is NoBusSignalSelected, and if the index is the wide marker instead, it is WholeBusToSingleSignal. With a concrete index such as 3 the link is still allowed with null outputs, and the reason is None.

Two comments need attention. The summary of the present method describes the shared tail, which the forwarding method no longer contains, so it should state the result and point to the overload. The remark at the tail says that both out parameters are set to null, which would be misleading next to a third one, so it should name the index and the path and mention that the reason is already set.

Tests should pin one source and destination pair for each reason, checking false, two null outputs and the exact enum value. The bus to non-bus case wants three rows, for the null index, the wide marker and the whole-bus marker. Each allowed case should yield None. It is also worth running every pair through both forms and comparing the return value and the first two outputs, because that equality is the promise made to present callers. An unsupported type should be refused without tripping an assertion.

I leave the callers alone. Whether a trace should show the reason, or collect reasons over all its candidates, depends on how its results are presented, and that still has to be checked there. What this gives them is an answer that stays in step with the rules, at the cost of one more out argument for those who want it.

@@ -24,6 +24,57 @@
 using System.Diagnostics;
 
 namespace Melnotro.Sch.SignalCreator.SignalTrace;
+
+/// <summary>
+/// Tells why PortRelativesTrace.GetOutLinkParameters refuses a link from a source signal to one
+/// candidate destination. Each value stands for one refused case, so a caller can tell a plain
+/// name mismatch from a pair of connection kinds that never links.
+/// </summary>
+public enum PortRelativeLinkRejection {
+    /// <summary>
+    /// The link is allowed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The source connection type is not a net, a bus or a signal harness.
+    /// </summary>
+    UnsupportedConnectionType,
+
+    /// <summary>
+    /// The source is a net, the destination is a bus, and the bus has no signal with the name of
+    /// the net.
+    /// </summary>
+    NetNotInDestinationBus,
+
+    /// <summary>
+    /// Both sides are buses and an index other than the wide marker is selected, but that index
+    /// has no counterpart in the destination bus.
+    /// </summary>
+    BusSignalNotInDestination,
+
+    /// <summary>
+    /// Both sides are buses, no index or the wide marker is given, and the destination's name
+    /// differs from the raw text of the source.
+    /// </summary>
+    BusNameMismatch,
+
+    /// <summary>
+    /// The source is a bus, the destination is not, and no bus signal index is given.
+    /// </summary>
+    NoBusSignalSelected,
+
+    /// <summary>
+    /// The source is a bus, the destination is not, and the index is the wide marker or the
+    /// bus-creation marker, so it does not pick a single signal.
+    /// </summary>
+    WholeBusToSingleSignal,
+
+    /// <summary>
+    /// The source is a signal harness and the destination is a bus.
+    /// </summary>
+    HarnessToBus,
+}
 
 public static class PortRelativesTrace {
     /// <summary>
@@ -94,8 +145,9 @@
     }
 
     /// <summary>
-    /// Returns true with both outputs set when the source may link to this destination. Every
-    /// rejected case breaks out to the shared tail, which clears both outputs and returns false.
+    /// Returns true with both outputs set when the source may link to this destination, and false
+    /// with both outputs cleared when it may not. The overload with a rejection output applies the
+    /// same rules and also tells which case refused the link.
     /// </summary>
     public static bool GetOutLinkParameters(
         ConnectionType srcConnectionType,
@@ -106,6 +158,36 @@
         HarnessEntriesPath? harnessEntriesPath,
         out int? dstBusSignalIndex,
         out HarnessEntriesPath? dstHarnessEntriesPath) {
+        return GetOutLinkParameters(
+            srcConnectionType,
+            srcPortRelativeSignals,
+            dstPortRelative,
+            dstPortRelativeSignals,
+            busSignalIndex,
+            harnessEntriesPath,
+            out dstBusSignalIndex,
+            out dstHarnessEntriesPath,
+            out _);
+    }
+
+    /// <summary>
+    /// Returns true with the index and path outputs set and rejection None when the source may link
+    /// to this destination. Every rejected case names its reason and breaks out to the shared tail,
+    /// which clears the index and path outputs and returns false.
+    /// </summary>
+    public static bool GetOutLinkParameters(
+        ConnectionType srcConnectionType,
+        BusSignals srcPortRelativeSignals,
+        PartBase dstPortRelative,
+        BusSignals dstPortRelativeSignals,
+        int? busSignalIndex,
+        HarnessEntriesPath? harnessEntriesPath,
+        out int? dstBusSignalIndex,
+        out HarnessEntriesPath? dstHarnessEntriesPath,
+        out PortRelativeLinkRejection rejection) {
+        // Allowed links return early and keep this value; rejected cases overwrite it.
+        rejection = PortRelativeLinkRejection.None;
+
         switch (srcConnectionType) {
             // + Bus   -> Bus         : we want to replace source "BusPrefix + SomeIndex" with target "BusPrefix + SomeIndex" from either all possible "SomeIndex" or a selected one
             // + Bus   -> not Bus     : we want to send entire source net to sheet entry therefore we not use signal index
@@ -132,6 +214,8 @@
                 }
 
                 // A net name that is absent from the destination bus gives no link.
+                rejection = PortRelativeLinkRejection.NetNotInDestinationBus;
+
                 break;
             }
 
@@ -149,6 +233,8 @@
 
                             return true;
                         }
+
+                        rejection = PortRelativeLinkRejection.BusSignalNotInDestination;
                     }
                     else if (string.Equals(dstPortRelative.GetName(), srcPortRelativeSignals.RawText, StringComparison.OrdinalIgnoreCase)) {
                         // With no index, or the wide marker, the link is made only when the
@@ -159,6 +245,9 @@
 
                         return true;
                     }
+                    else {
+                        rejection = PortRelativeLinkRejection.BusNameMismatch;
+                    }
                 }
                 else {
                     // A bus reaches a non-bus destination only for a concrete index that is
@@ -170,6 +259,12 @@
 
                         return true;
                     }
+
+                    // A missing index is told apart from the two markers: with the first nothing
+                    // was selected, with the others the bus was asked for as a whole.
+                    rejection = busSignalIndex is null
+                        ? PortRelativeLinkRejection.NoBusSignalSelected
+                        : PortRelativeLinkRejection.WholeBusToSingleSignal;
                 }
 
                 break;
@@ -185,12 +280,25 @@
                     return true;
                 }
 
+                rejection = PortRelativeLinkRejection.HarnessToBus;
+
                 break;
             }
+
+            default: {
+                // Any other connection type is refused quietly, without a debug failure.
+                rejection = PortRelativeLinkRejection.UnsupportedConnectionType;
+
+                break;
+            }
         }
 
-        // Out parameters must be assigned before returning, so the rejection path sets both to
-        // null.
+        // Only rejected cases get here, and each must have named its reason. None would read as an
+        // allowed link.
+        Debug.Assert(rejection != PortRelativeLinkRejection.None, "Link rejected without a reason. " + srcConnectionType);
+
+        // Out parameters must be assigned before returning, so the rejection path sets the index
+        // and the path to null. The reason is already set.
         dstBusSignalIndex = null;
         dstHarnessEntriesPath = null;
 
